The description under a button's caption is laid out too wide. Its rectangle reaches past the right edge of the button, and when the expand arrow is shown, the arrow is painted over the end of longer lines. A text that is too long is cut off without any sign that something is missing.

Please add a per-button option that keeps the description inside the visible area and clear of the arrow, and that marks shortened text with an ellipsis. It must be off by default, so that existing buttons paint exactly as they do today.

The description rectangle in OnPaint starts at rectText.Left + 5, but its width is this.Width - rectText.Left. The five pixels of indent are never taken off the width, so the right side always ends five pixels beyond the button. The text wraps against a border that the user cannot see, and the last characters of a full line can be clipped.

The expand arrow makes this worse. It is drawn after the description, five pixels from the right edge and vertically centred, and the description rectangle takes no account of it. When _showExpandImage is true and the text is long enough, the arrow lands on top of the text. Nothing in the layout ties the two rectangles together.

Take a button of 200×50 with a caption area at Left 10 and Bottom 20, and assume that the client area has the same size. Today the description rectangle is (15, 20, 190, 30), which ends at x = 205. A 16-pixel arrow starts at 200 − 16 − 5 = 179 and ends at 195, and it covers y from 17 to 33. The two areas therefore overlap in 16 columns, right where the first lines of a long description end.

The need is real for this program, because the forms fill Description from localised strings through QuickStartTools.GetLocalString. The length of such a text depends on the language, so a button size that suits one translation may be too small for another. Some buttons also switch ShowExpandImage off explicitly, so the limit has to work both with and without the arrow.

The simplest fix would be to correct the width for every button. I decide against that, because it would move line breaks on buttons that look right today, and a text that just fits could wrap into an additional line. A boolean property, FitDescription, with the default false lets each form choose. While it is false, the rectangle is computed with the same expressions as now and DrawString receives the same arguments.

With the option on, only the width changes. The right limit is the left side of the arrow if the arrow is shown, and otherwise the right side of the client area, in both cases minus a margin of five pixels. For the example button the rectangle becomes (15, 20, 159, 30) with the arrow, ending at 174. Without the arrow it becomes (15, 20, 180, 30), ending at 195. The left side, the top and the height stay as they are.

The limit needs the position of the arrow before the arrow is drawn. I don't want to repeat that arithmetic, because a second copy could drift away from the first. So the calculation moves into getExpandImageRectangle, which serves both the painting and the limit. The distance to the edge becomes the constant _edgeMargin with the value 5, so the arrow stays exactly where it is. The description calculation gets its own method as well, which keeps OnPaint readable.

A narrower rectangle alone would still cut text silently, so the option also changes the StringFormat. Trimming becomes StringTrimming.EllipsisCharacter, which keeps as many characters as possible in front of the ellipsis. EllipsisWord would drop whole words, and with long compound words that could leave very little text. I also set StringFormatFlags.LineLimit, so that only whole lines are laid out and the ellipsis sits on a line that can be read.

LineLimit has a consequence that callers should know. If the space below the caption is lower than one line of the description font, the option leaves the description out, where today a clipped strip of text is painted. I accept this for an opt-in setting, because half a line is of no use to the reader, and I state it in the comment on the property.

I set the trimming and the flag in the setter of FitDescription instead of keeping a second StringFormat. The header comment says that the format is made once per button, so changing it affects no other button, and there is no further GDI object to release. Switching the option off sets Trimming back to StringTrimming.Character, which is the default of a new StringFormat, and clears only the LineLimit bit. The setter then calls Refresh, so the new layout appears at once.

Very narrow buttons need care. On a button 40 pixels wide with the same caption area and arrow, the arrow starts at 19, the limit is 14 and the width becomes 14 − 15 = −1. DrawString treats a layout rectangle of zero width as having no limit at all, so clamping to zero would bring back the overflow in its worst form. The fitted description is therefore drawn only if both width and height are greater than zero. The present path has no such check, and I leave it that way while the option is off.

If getTextRectangle does not find the expected element tree, it returns Rectangle.Empty and the description rectangle is (5, 0, Width, Height). The fitted case needs no special branch for this. On the 200-pixel button with the arrow the width becomes 174 − 5 = 169, and without the arrow it becomes 190. The text then still shares its space with the caption, as it does today, but it stays away from the arrow.

Some comments have to follow the code. The worked example in OnPaint belongs with the calculation, so it moves to getDescriptionRectangle together with the fitted values. The German summary of getTextRectangle gives the formula for the description rectangle, which is no longer the whole story, so it gets a remark that FitDescription limits the width further. The header comment should mention the option too. I leave out a tooltip with the full text, because that would be a feature of its own.

A test should pin down the rectangles for the 200×50 button in three cases: option off, option on with the arrow, and option on without it. It should also check that the 40-pixel button paints no description with the option on, and that switching the option on and off again gives the same picture as never touching it. The look of the ellipsis is best checked by eye on a button with a long translated text, with the arrow shown and hidden. The assumption that the client area equals the button's full size probably holds for this control, but it is worth confirming at the same time.

@@ -3,7 +3,8 @@
  * and an expand arrow on the right edge. Both are painted by hand in OnPaint after the base button
  * has drawn itself. The description is placed by walking the button's UI element tree to find
  * where the caption was laid out. The font, brushes and StringFormat are made once per button and
- * released in Dispose.
+ * released in Dispose. With FitDescription the description stays inside the visible area and clear
+ * of the expand arrow, and a text that is too long ends with an ellipsis.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,8 @@
         
         bool _showExpandImage; // Symbol im rechten Bereich zeigen, ob etwas aufgeklappt werden kann
         string _description = "";
+        bool _fitDescription; // Beschreibung auf den sichtbaren Bereich begrenzen und mit "..." kürzen
+        const int _edgeMargin = 5; // Abstand des Symbols zum rechten Rand und der begrenzten Beschreibung zum Symbol
         
         Font _descriptionFont;
         SolidBrush _descriptionBrushEnabled;
@@ -46,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the description inside the button and in front of the expand arrow. A text that
+        /// does not fit is shortened with an ellipsis, and only whole lines are drawn. If there is
+        /// not enough room for a single line, the description is left out. The default is false.
+        /// </summary>
+        public bool FitDescription {
+            get { return _fitDescription; }
+            // The format belongs to this button alone, so it can be switched here. Character is
+            // the trimming that a new StringFormat starts with.
+            set {
+                _fitDescription = value;
+                if (value) {
+                    _sfDescription.Trimming = StringTrimming.EllipsisCharacter;
+                    _sfDescription.FormatFlags |= StringFormatFlags.LineLimit;
+                } else {
+                    _sfDescription.Trimming = StringTrimming.Character;
+                    _sfDescription.FormatFlags &= ~StringFormatFlags.LineLimit;
+                }
+                this.Refresh();
+            }
+        }
+
         public string Description {
             get { return _description; }
             // An empty string turns the description off and restores the vertically centred
@@ -78,10 +103,7 @@
             base.OnPaint(pe);
 
             // The caption is pinned to the top so that the space below it is free for the
-            // description. For example, a caption area with Left 10 and Bottom 20 on a 200×50
-            // button gives a description rectangle of (15, 20, 190, 30). If the element tree does
-            // not match, the caption rectangle is Empty, and the description fills (5, 0, Width,
-            // Height).
+            // description.
             if (_description != "") {
                 base.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
                 base.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
@@ -90,14 +112,16 @@
                 Rectangle rectText = getTextRectangle();
 
                 // das Rechteck für den Beschreibungstext berechnen
-                Rectangle rectDescription = new Rectangle(rectText.Left + 5, rectText.Bottom,
-                    this.Width - rectText.Left, this.Height - rectText.Bottom);
+                Rectangle rectDescription = getDescriptionRectangle(rectText);
                 // The disabled brush uses GrayText, so the description fades along with the
                 // caption.
                 SolidBrush brush = this.Enabled ? _descriptionBrushEnabled : _descriptionBrushDisabled;
 
                 // den Beschreibungstext zeichnen
-                pe.Graphics.DrawString(_description, _descriptionFont, brush, rectDescription, _sfDescription);
+                // DrawString takes a width or height of zero as "no limit", so a fitted description
+                // is only drawn if there is room for it.
+                if (!_fitDescription || (rectDescription.Width > 0 && rectDescription.Height > 0))
+                    pe.Graphics.DrawString(_description, _descriptionFont, brush, rectDescription, _sfDescription);
 
             } else {
                 // Without a description, the caption returns to the vertical middle of the button.
@@ -106,20 +130,54 @@
             }
 
             if (_showExpandImage) {
-                Bitmap image = _showSubMenuImage;
-                // The arrow sits 5 pixels from the right edge and is centred vertically. For
-                // example, a 40-pixel-high button with a 16-pixel image gives Y = 20 − 8 = 12.
-                Rectangle imageRect = new Rectangle(this.ClientRectangle.Right - image.Width - 5,
-                    this.ClientRectangle.Height / 2 - image.Height / 2,
-                    image.Width, image.Height);
-                pe.Graphics.DrawImage(image, imageRect);
-            }
+                pe.Graphics.DrawImage(_showSubMenuImage, getExpandImageRectangle());
+            }
+        }
+
+        /// <summary>
+        /// Calculates the rectangle of the description from the caption rectangle. For example, a
+        /// caption area with Left 10 and Bottom 20 on a 200×50 button gives (15, 20, 190, 30). If
+        /// the element tree does not match, the caption rectangle is Empty, and the result is
+        /// (5, 0, Width, Height).
+        /// With FitDescription only the width differs. The same example gives (15, 20, 159, 30)
+        /// next to a 16-pixel arrow and (15, 20, 180, 30) without an arrow. On a very narrow
+        /// button the width can be zero or negative, which means that there is no room.
+        /// </summary>
+        private Rectangle getDescriptionRectangle(Rectangle rectText) {
+            Rectangle rectDescription = new Rectangle(rectText.Left + 5, rectText.Bottom,
+                this.Width - rectText.Left, this.Height - rectText.Bottom);
+
+            if (_fitDescription)
+                rectDescription.Width = getDescriptionRightLimit() - rectDescription.Left;
+
+            return rectDescription;
+        }
+
+        /// <summary>
+        /// The X position at which a fitted description has to end: in front of the expand arrow if
+        /// it is shown, otherwise in front of the right edge of the button.
+        /// </summary>
+        private int getDescriptionRightLimit() {
+            int right = _showExpandImage ? getExpandImageRectangle().Left : this.ClientRectangle.Right;
+            return right - _edgeMargin;
+        }
+
+        /// <summary>
+        /// The arrow sits 5 pixels from the right edge and is centred vertically. For example, a
+        /// 40-pixel-high button with a 16-pixel image gives Y = 20 − 8 = 12.
+        /// </summary>
+        private Rectangle getExpandImageRectangle() {
+            Bitmap image = _showSubMenuImage;
+            return new Rectangle(this.ClientRectangle.Right - image.Width - _edgeMargin,
+                this.ClientRectangle.Height / 2 - image.Height / 2,
+                image.Width, image.Height);
         }
 
         /// <summary>
         /// Ermittelt das Rechteck, in dem das Symbol und die eigentliche Beschreibung stehen.
         /// Das Rechteck für die Beschreibung enthält kein Symbol. Das Rechteck für den Beschreibungstext
-        /// kann so berechnet werden:
+        /// kann so berechnet werden (mit FitDescription wird die Breite zusätzlich begrenzt,
+        /// siehe getDescriptionRectangle):
         /// 
         /// new Rectangle(rTextArea.Left + 5, rTextArea.Bottom, 
         ///   this.Width - rTextArea.Left, this.Height - rTextArea.Bottom);
